Android back on the inspiration navigation page always leaves the page, even when the user has drilled several levels deep. It should step back one navigation level at a time and leave the page only from the top list.

The level shuffling behind this is also fragile. Each list's level is worked out from its position in the stack, which stops matching once older lists have been sent off screen but not yet deleted. A quick click in that window can pull a leaving list back in or put two lists on the same level.

The page keeps its menus in eyeScopeListen with index 0 as the newest list. No level is stored anywhere. Every relevel works the level out from the index. The Navigation branch of NavigationButtonClicked inserts a new list at the front and then calls AnimatedLevelChange(i+1) on every entry. ListLevelDown calls AnimatedLevelChange(i - fromlevel + 2) on every entry. Both only work while the list at index i really sits at level i+1.

That holds only until the first level-down. With three lists at levels 1, 2 and 3 and fromlevel 3, ListLevelDown sends them to -1, 0 and 1. The two lists that drop below level 1 are on their way out. They are probably removed later through OnListDelete, which reaches RemoveList. Until that happens they stay in eyeScopeListen at indices 0 and 1. The list that is now level 1 sits at index 2.

If a Navigation click arrives in that window, the new list is inserted at index 0. The loop then hands out levels 1, 2, 3 and 4 by index. The two leaving lists are pulled back to levels 2 and 3, and the real front list lands on 4. A second ListLevelDown in the same window has the same fault, because it also assumes index equals level minus one. The comment in the Navigation loop, the one about "1 4 4 4", shows the index arithmetic was already shaky there.

The missing feature is back navigation. Update only calls AndroidBack() once GuiActive holds. That base-class call probably treats the Android back key as "leave this page", so a user three levels deep loses the whole stack with one press. Stepping back one level is exactly what ListLevelDown(2) would do while levels match indices. But I can't build a reliable back step on the same index arithmetic, because back is the action most likely to be pressed twice in quick succession, before the leaving lists are deleted. So the feature needs the levels to be tracked rather than derived.

I considered reading the level back from each EyeScopeList. I don't know that it exposes one, and the page already decides every level it hands out. So I keep a second list, eyeScopeLevels, parallel to eyeScopeListen. It holds the level each list was last sent to.

A wrapper type pairing list and level would be tidier. But eyeScopeListen is walked in several places and feeds doUpdate and doGUI, and I want those loops untouched. The parallel list has to stay aligned at every insert and removal. There are only four such spots: the first Add in Start, the Insert in the Navigation branch, the RemoveAt in RemoveList, and the lists' destruction in OnDestroy. That is manageable.

All animated level changes go through a small helper, SetListLevel(index, level). It records the level and then calls AnimatedLevelChange, so the two can't drift apart. Start records level 1 next to the first list before calling SetToLevel(1).

In the Navigation branch I insert a placeholder level with the new list. I then raise each older list by one, but only if its level is at least 1. Lists below 1 are leaving and keep their level. Last, the new list goes to level 1. The older entries are still updated first and the new one last, as the old loop did.

For the normal case nothing changes. With older lists at levels 1 and 2, they go to 2 and 3 and the new list to 1, the same values i+1 gave. For the stale case from above, with leaving lists at -1 and 0 and the front list at 1, the result is: new list at 1, the old front at 2, the leaving lists untouched at -1 and 0. The old code would have produced 1, 2, 3, 4.

ListLevelDown keeps its signature and its print, because it is subscribed to EyeScopeList.OnReactivateList. Its body moves into ShiftLevelsDown(fromlevel). That method sends each list still on screen from level L to L - fromlevel + 1. While levels equal index+1 this is the same number as i - fromlevel + 2, so the documented example still gives -1, 0 and 1. Lists already below level 1 are skipped rather than renumbered by index.

The back step asks whether any list sits at level 2, using IndexOfLevel. If none does, the user is on the top list and the page should be left as before. If one does, ShiftLevelsDown(2) runs. The front list goes to 0, presumably exits and is deleted like any other list sent below level 1, and everything behind it moves up one level.

In Update I test Input.GetKeyDown(KeyCode.Escape) after the GuiActive guard. When the back step succeeds I return before AndroidBack(), so the same key press can't also close the page. Escape is how Unity reports the Android back key, and AndroidBack probably listens for the same key. Both live in UnityEngine, which the file already imports. When no deeper level exists, the condition fails and AndroidBack() runs exactly as today. On an inactive page neither path runs.

RemoveList must drop the matching level entry at the same index it removes the list. Otherwise every later level lookup would be shifted by one. Its backwards walk already keeps indices valid for both lists. OnDestroy destroys every list and now clears both collections, so nothing stale outlives the page.

The comments that described levels as following from the index become false. So does the file header's claim that a Navigation click "relevels all lists". I rewrite them to describe the tracked levels and the skipping of leaving lists.

Edge cases worth pinning in a test:
- A single list: back must fall through to AndroidBack.
- Two lists at 1 and 2: one back press yields 0 and 1, and a second press before the deletion arrives finds no level 2 and leaves the page instead of shifting again.
- A Navigation click between a level-down and its deletions must leave the leaving lists' levels unchanged.
- RemoveList must keep eyeScopeLevels the same length as eyeScopeListen.

OnReactivateList also fires with a fromlevel that now always matches a recorded level. That is worth asserting as well.

@@ -2,8 +2,9 @@
  * Drives a stack of EyeScopeList menus for browsing inspiration content, with index 0 holding the
  * newest list. Start builds the top-level list and subscribes to static button and list events,
  * which OnDestroy removes again after destroying every list. A Navigation click pushes a sublist
- * and relevels all lists. Product, Designer and Shop clicks store the id in ActiveObjects and open
- * the matching info page.
+ * and moves every list still on screen one level up. The Android back key steps out of the front
+ * list while a shallower list waits behind it, and only leaves the page from the top list.
+ * Product, Designer and Shop clicks store the id in ActiveObjects and open the matching info page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	
 	
 	/// <summary>
-	/// Index 0 is the newest, deepest level. Lists are inserted at the front, and the level of each
-	/// one follows from its index.
+	/// Index 0 is the newest, deepest level. Lists are inserted at the front. The level each list
+	/// was last sent to is kept at the same index in eyeScopeLevels, because it stops following
+	/// from the index once older lists have been sent out but not yet deleted.
 	/// </summary>
 	List<EyeScopeList> eyeScopeListen = new List<EyeScopeList>();
+	
+	/// <summary>
+	/// Level of the list at the same index in eyeScopeListen. Levels below 1 mark lists that are
+	/// on their way out and keep that level until they are removed.
+	/// </summary>
+	List<int> eyeScopeLevels = new List<int>();
 
 	
 	
@@ -27,6 +35,7 @@
 		
 		//create first List
 		eyeScopeListen.Add(new EyeScopeList(DatabaseManager.GetInspirationTopLevelNavigation(), CreateInpirationListPostions()));
+		eyeScopeLevels.Add(1);
 		eyeScopeListen[0].SetToLevel(1);
 		
 		//EventHandler
@@ -86,12 +95,14 @@
 				Debug.Log("Create a new NavigationLevel: " + clickedButton.content.idToOpen);
 				// Sublists use the product slot layout, not the inspiration one.
 				eyeScopeListen.Insert(0, new EyeScopeList(DatabaseManager.GetNavigationUnderParent(clickedButton.content.idToOpen), CreateProductListPostions()));
-				// After the insert the list at index i gets level i+1. With two older lists, the
-				// new one goes to level 1 and the others to 2 and 3.
-				for(int i = eyeScopeListen.Count-1; i>-1; i--){
-					//levels are 1 4 4 4 -> but the list move up by 1 so it would be 0 3 3 3....->1 4 4 4 -> 2 5 5 5
-					eyeScopeListen[i].AnimatedLevelChange((i+1));
+				eyeScopeLevels.Insert(0, 0);
+				// Every list still on screen moves one level up and the new one goes to level 1.
+				// With older lists at levels 1 and 2, they go to 2 and 3. Lists already below
+				// level 1 are leaving and keep their level, so they are not pulled back in.
+				for(int i = eyeScopeListen.Count-1; i>0; i--){
+					if(eyeScopeLevels[i] >= 1) SetListLevel(i, eyeScopeLevels[i] + 1);
 				}
+				SetListLevel(0, 1);
 				break;
 			case LinkedObj.Product:
 				Debug.Log("Show Product Page");
@@ -115,23 +126,51 @@
 	//called if a list is clicked at and need
 	void ListLevelDown(int fromlevel){
 		print("Fromlevel: " + fromlevel);
-		//move all lists down
-		for(int i = eyeScopeListen.Count-1; i>-1; i--){
-			// If levels still equal index+1, the list at level fromlevel sits at index fromlevel-1
-			// and becomes level 1. For three lists and fromlevel 3, the levels become -1, 0 and 1.
-			eyeScopeListen[i].AnimatedLevelChange((i - fromlevel + 2));
-		}
+		ShiftLevelsDown(fromlevel);
+	}
+	
+	// Records the level of the list at index and animates it there.
+	void SetListLevel(int index, int level){
+		eyeScopeLevels[index] = level;
+		eyeScopeListen[index].AnimatedLevelChange(level);
+	}
+	
+	// Index of the list currently at the given level, or -1 if there is none.
+	int IndexOfLevel(int level){
+		for(int i = 0; i < eyeScopeLevels.Count; i++){
+			if(eyeScopeLevels[i] == level) return i;
+		}
+		return -1;
+	}
+	
+	// Moves all lists still on screen down so that the list at fromlevel becomes level 1.
+	void ShiftLevelsDown(int fromlevel){
+		for(int i = eyeScopeListen.Count-1; i>-1; i--){
+			// A list at level L goes to L - fromlevel + 1. For lists at levels 1, 2 and 3 and
+			// fromlevel 3, the levels become -1, 0 and 1. Lists already below level 1 are leaving
+			// and keep their level.
+			if(eyeScopeLevels[i] >= 1) SetListLevel(i, eyeScopeLevels[i] - fromlevel + 1);
+		}
+	}
+	
+	// Sends the front list out and brings the list behind it to level 1. Returns false on the
+	// top list, where there is no shallower level to go back to.
+	bool StepBackOneLevel(){
+		if(IndexOfLevel(2) < 0) return false;
+		ShiftLevelsDown(2);
+		return true;
 	}
 	
 	// GC
 	void RemoveList(EyeScopeList ListToHandle){
 		
 		// Walking backwards keeps RemoveAt from shifting entries not yet checked. Every matching
-		// entry is destroyed and removed.
+		// entry is destroyed and removed together with its level.
 		for(int i = eyeScopeListen.Count-1; i>-1; i--){
 			if(eyeScopeListen[i] == ListToHandle){
 				eyeScopeListen[i].Destroy();
 				eyeScopeListen.RemoveAt(i);
+				eyeScopeLevels.RemoveAt(i);
 			}
 		}
 		System.GC.Collect();
@@ -148,6 +187,9 @@
 		
 		if(!GuiActive) return;
 		
+		// Back first leaves the deeper navigation levels; only on the top list does it leave the page.
+		if(Input.GetKeyDown(KeyCode.Escape) && StepBackOneLevel()) return;
+		
 		AndroidBack();
 	}
 	
@@ -155,6 +197,8 @@
 		for(int i = eyeScopeListen.Count-1; i>-1; i--){
 			eyeScopeListen[i].Destroy();
 		}
+		eyeScopeListen.Clear();
+		eyeScopeLevels.Clear();
 		UnregisterListeners();
 	}
 
